Drawing part of a report image, or tiling it as a background, does not always cover exactly the area requested. A cropped SVG paints its whole picture past the target, and shows the wrong part when the crop is also scaled. A metafile ignores the crop position if the crop is as large as the image. A background can spill over its bounds or leave a one-pixel strip bare at the far edge. SVGs and metafiles drawn with image attributes come out at the wrong size on surfaces of another resolution. Every image kind should show the requested part, at the right size, inside the requested area.

The drawing contract here is simple to state: a target rectangle in twips, an optional source rectangle in twips that picks part of the image, and an empty source meaning the whole image. The SVG, metafile and bitmap paths each honour that contract differently, and background tiling depends on it for its last row and column. The faults I want to fix all come from that mismatch, so I treat them as one piece of work.

The SVG path is the worst. Its DrawInternal builds a transform from the target and source, then calls canvas.DrawImage with this._size.Width and this._size.Height, which is always the complete picture. Nothing narrows the output to the target. The source only influences the scale and the offset, so a source covering half the image still paints the other half, just beyond the edge of the target.

The offset itself is also wrong once there is scaling. The steps are prepended in the order source offset, target offset, scale, so a point is scaled first and then shifted by an unscaled source origin. Take an SVG 1440 twips wide, a source starting at 720 with width 720, and a target at 0 with width 1440. The scale is 2, so the picture's 720 mark lands at 720 times 2 minus 720, which is 720. It should land at 0, the left edge of the target. At scale 1 the mistake cancels out, which is probably why it is easy to miss.

I reorder the steps so that the target offset is prepended first, then the scale, then the source offset. A point then moves by the source origin, is scaled, and moves to the target. In the same example, 720 minus 720 is 0, times 2 is still 0, so the crop starts where the target starts. For a source at the origin, or a scale of 1, the two orders give the same result, so whole-image draws keep their placement.

For the spill, I intersect the clip with the target before the canvas is created. The graphics state is already saved at that point and restored at the end, so the narrower clip does not outlive the call. An alternative is to crop the stored PNG to the source first, but that means decoding and re-encoding pixels for something GDI+ clipping already does, and the crop would have to be rounded to whole PNG pixels.

I only clip when the source does not contain the whole image. Some callers pass a source that is exactly the full size, and others leave it empty; neither needs a clip. Clipping them anyway would risk shaving a partly covered edge pixel when the target falls on a fraction of a pixel, and that would change drawings that are fine today. A source larger than the image also needs no clip, because the picture then occupies only part of the target.

The metafile path has a narrower gap. Its shortcut, which stretches the complete metafile into the target, compares only the width and height of the source with the image. For a metafile 300 pixels wide at 96 DPI, a source starting at 1440 twips and 4500 twips wide becomes left 96 and width 300. The size check passes and the whole image is drawn as if the left were 0. I add the same one-pixel tolerance for Left and Top, so that source goes to the overload that takes the rectangle. A full source at the origin still takes the shortcut.

Tiling is where the spill is easiest to hit. FillBackground shortens a tile that ends past the bounds and passes a matching source to Draw. Take bounds 144 pixels wide at 96 DPI and an SVG tile of 1440 twips. The bounds are 2160 twips, so there are two columns; the second overflows by 720 and is drawn with a 720 twip target and source. The SVG path then paints all 1440 twips, ending at pixel 192, which is 48 pixels outside the bounds.

The same shortening hurts bitmaps in another way. The bitmap Draw skips any target of one pixel or less. With a 1440 twip tile and bounds 193 pixels wide, the bounds are 2895 twips, and the third column is cut down to 15 twips, which is one pixel. It is skipped and the last pixel column stays bare. Relaxing that skip is tempting, but it would affect every bitmap draw, and a value that comes out a hair below one pixel after conversion would still depend on rounding.

So I let FillBackground draw only whole tiles and leave the cutting to a clip set to backgroundBounds, which is already in device pixels. In the 193 pixel case the third tile is drawn as a full 96 pixel target and the clip keeps its first pixel column. In the 144 pixel SVG case the clip stops the second tile at 144. Every tile also gets the same scale as its neighbours, where before the last one was resampled from a shortened source into a shortened rectangle. I keep the row and column counts as they are, and I note beside the bitmap skip why a thin target is a poor way to cut a picture.

The clip has to go back to what the caller had, so FillBackground saves the state and restores it in a finally block; a draw that throws partway must not leave the designer surface clipped to one item. I use IntersectClip rather than replacing the clip, because the caller may already have limited the surface. Both clips assume the graphics takes pixel coordinates, and the existing raster drawing already depends on that. Bounds of zero width give an empty clip, so nothing is painted.

The remaining size problem sits in DrawWithOpacity. It sizes an offscreen bitmap from the caller's DPI but leaves the bitmap at its default resolution, while the delegate still works in twips on that surface. If the caller's graphics is 192 DPI and the default is 96, a 1440 twip square target gets a 192 pixel bitmap, yet the picture covers only 96 by 96 pixels of it, a quarter of the area. Setting the bitmap's resolution to the caller's makes the conversion agree on both sides. Where the two already match, nothing changes.

That matters to callers, because the image designer passes an inner rectangle together with attributes, so cropping and the offscreen step meet in one call. The offscreen surface receives the target moved to the origin, and the new SVG clip is computed from that moved target, so the two work together. The signatures stay as they are, and callers that pass the full image on a matching surface should get the same picture as now. The canvas presumably respects the clip of the graphics it is built on; I still have to check that with a real SVG.

Tests should render onto bitmaps and inspect pixels. For SVG, I want a two-colour picture cropped to its right half at scale 1 and at scale 2, checking the colour inside the target and that nothing is painted outside it. For metafiles, a full-size source with a shifted origin. For backgrounds, the 144 and 193 pixel widths above, and that the clip after the call equals the clip before it. For attributes, a surface with its resolution set to 192, checking that the far corner of the target is painted.

@@ -4,8 +4,10 @@
  * once to an in-memory PNG, metafiles and bitmaps keep their System.Drawing image, and anything
  * that cannot be read becomes the shared empty image. Each subclass converts twips to device
  * pixels itself. SVG and metafile drawing go through DrawWithOpacity, so image attributes are
- * applied by drawing into an offscreen bitmap first. FillBackground tiles any of them across a
- * pixel rectangle and clips the last row and column.
+ * applied by drawing into an offscreen bitmap first. A source rectangle picks the part of the
+ * image, in twips of its Size, that is stretched over the target; nothing is painted outside the
+ * target. FillBackground tiles any of them across a pixel rectangle: it draws whole tiles and
+ * relies on the clip region to cut the last row and column.
  */
 using System;
 using System.Drawing;
@@ -194,6 +196,19 @@
 				// The graphics state is saved so that the canvas transform does not leak to the
 				// caller; it is restored at the end.
 				System.Drawing.Drawing2D.GraphicsState state = graphics.Save();
+				System.Drawing.RectangleF wholeImage = new System.Drawing.RectangleF(System.Drawing.PointF.Empty, this._size);
+				if (sourceRect.IsEmpty)
+				{
+					// An empty source means the whole image, given by its measured twip size.
+					sourceRect = wholeImage;
+				}
+				else if (!sourceRect.Contains(wholeImage))
+				{
+					// The canvas always draws the complete picture, so the parts outside the source
+					// are cut off by clipping to the target. Whole-image draws stay unclipped to
+					// keep their partly covered edge pixels.
+					graphics.IntersectClip(target.FromTwipsToPx(graphics.DpiX, graphics.DpiY));
+				}
 				IConfigurationManager configurationManager = GlobalServices.Instance.EnsureConfigurationManager(null);
 				IDrawingCanvas canvas = GraphicsCanvasFactory.Create(graphics.TwipsUnit(), (IFontsFactory)(this._fontsFactory ?? FontsFactoryProvider.Instance), new GraphicsCanvasFactory.CanvasSettings
 				{
@@ -201,19 +216,14 @@
 					LineBreaking = configurationManager.GetLineBreaking(),
 					FontHinting = (configurationManager.IsTrueTypeFontHinting() ? FontHinting.TrueTypeFontHinting : FontHinting.DisableTrueTypeFontHinting)
 				});
-				// An empty source means the whole image, given by its measured twip size.
-				if (sourceRect.IsEmpty)
-				{
-					sourceRect = new System.Drawing.RectangleF(System.Drawing.PointF.Empty, this._size);
-				}
-				// Still false only when the measured size is itself empty; in that case no
-				// transform is applied.
+				// The source is empty here only when the measured size is itself empty; in that
+				// case no transform is applied.
 				if (!sourceRect.IsEmpty)
 				{
-					// Combines offsets by the target and source origins with a scale of target
-					// size over source size; afterwards the image is drawn in source coordinates
-					// from the origin.
-					canvas.Transform = MatrixEx.Scale(MatrixEx.Translate(MatrixEx.Translate(canvas.Transform, -sourceRect.Left, -sourceRect.Top, MatrixOrderEx.Prepend), target.Left, target.Top, MatrixOrderEx.Prepend), target.Width / sourceRect.Width, target.Height / sourceRect.Height, MatrixOrderEx.Prepend);
+					// Every step is prepended, so a point is first moved by the source origin, then
+					// scaled by target size over source size, then moved to the target origin.
+					// Afterwards the image is drawn in its own twip coordinates from the origin.
+					canvas.Transform = MatrixEx.Translate(MatrixEx.Scale(MatrixEx.Translate(canvas.Transform, target.Left, target.Top, MatrixOrderEx.Prepend), target.Width / sourceRect.Width, target.Height / sourceRect.Height, MatrixOrderEx.Prepend), -sourceRect.Left, -sourceRect.Top, MatrixOrderEx.Prepend);
 					target = new System.Drawing.RectangleF(0f, 0f, sourceRect.Width, sourceRect.Height);
 				}
 				using (ImageEx image = canvas.CreateImage(new ImageInfo(this._stream, "image/png")))
@@ -286,7 +296,8 @@
 				// Maps a twip source rectangle into image pixels; with a 200 px image measured as
 				// 3000 twips, a 1500 twip source becomes 100 px.
 				System.Drawing.RectangleF rectangleF2 = source.Scale((float)this.Image.Width / this._size.Width, (float)this.Image.Height / this._size.Height);
-				// Targets of one pixel or less are skipped.
+				// Targets of one pixel or less are skipped, so a caller that cuts a picture at an
+				// edge should clip the graphics rather than shrink the target to a thin strip.
 				if (rectangleF.Width <= 1f || rectangleF.Height <= 1f)
 				{
 					return;
@@ -351,9 +362,10 @@
 				{
 					rectangleF2 = new System.Drawing.RectangleF(0f, 0f, (float)this.Image.Size.Width, (float)this.Image.Size.Height);
 				}
-				// When the source covers the whole image within one pixel, the simpler overload
-				// stretches the complete metafile into the target.
-				if (System.Math.Abs(rectangleF2.Width - (float)this.Image.Width) <= 1f && System.Math.Abs(rectangleF2.Height - (float)this.Image.Height) <= 1f)
+				// When the source covers the whole image within one pixel, in position as well as in
+				// size, the simpler overload stretches the complete metafile into the target.
+				if (System.Math.Abs(rectangleF2.Left) <= 1f && System.Math.Abs(rectangleF2.Top) <= 1f
+					&& System.Math.Abs(rectangleF2.Width - (float)this.Image.Width) <= 1f && System.Math.Abs(rectangleF2.Height - (float)this.Image.Height) <= 1f)
 				{
 					graphics.DrawImage(this.Image, rectangleF.ToRectangle());
 					return;
@@ -519,30 +531,26 @@
 			{
 				num8 = 1;
 			}
-			// Each tile that ends past the bounds gets a negative overflow below and is drawn
-			// clipped instead of whole.
-			for (int i = 0; i < num7; i++)
-			{
-				for (int j = 0; j < num8; j++)
-				{
-					float num9 = num2 + (float)j * num5;
-					float num10 = num4 + (float)i * num6;
-					float num11 = num + num2 - (num9 + num5);
-					float num12 = num3 + num4 - (num10 + num6);
-					if (num11 >= 0f && num12 >= 0f)
-					{
+			// Only whole tiles are drawn. The last row and column may end past the bounds, so the
+			// clip is narrowed to the bounds, which are already in device pixels, and the caller's
+			// clip is put back afterwards.
+			System.Drawing.Drawing2D.GraphicsState savedState = graphics.Save();
+			try
+			{
+				graphics.IntersectClip(backgroundBounds);
+				for (int i = 0; i < num7; i++)
+				{
+					for (int j = 0; j < num8; j++)
+					{
+						float num9 = num2 + (float)j * num5;
+						float num10 = num4 + (float)i * num6;
 						this.Draw(graphics, metricsProvider, new System.Drawing.RectangleF(num9, num10, num5, num6), default(System.Drawing.RectangleF), null);
 					}
-					else
-					{
-						// Shortens the clipped tile by its overflow; the second 1440 twip tile in
-						// 2000 twips overflows by 880 and draws 560 twips of both the target and
-						// the source.
-						num11 = ((num11 >= 0f) ? this.Size.Width : (this.Size.Width + num11));
-						num12 = ((num12 >= 0f) ? this.Size.Height : (this.Size.Height + num12));
-						this.Draw(graphics, metricsProvider, new System.Drawing.RectangleF(num9, num10, num11, num12), new System.Drawing.RectangleF(0f, 0f, num11, num12), null);
-					}
-				}
+				}
+			}
+			finally
+			{
+				graphics.Restore(savedState);
 			}
 		}
 
@@ -558,6 +566,9 @@
 				// that bitmap through the attributes so they act on the finished result.
 				using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap((int)rectangleF.Width, (int)rectangleF.Height))
 				{
+					// The delegate converts twips with the resolution of the surface it draws on, so
+					// the bitmap takes the caller's resolution for the picture to fill it exactly.
+					bitmap.SetResolution(graphics.DpiX, graphics.DpiY);
 					using (System.Drawing.Graphics graphics2 = System.Drawing.Graphics.FromImage(bitmap))
 					{
 						draw(graphics2, metricsProvider, new System.Drawing.RectangleF(0f, 0f, target.Width, target.Height), sourceRect);
